An image object copied without its document keeps new values locally, and attaching the document later does not send them. Callers need an explicit way to deliver what the object already holds and learn whether it was delivered, so pending changes are not silently left behind.

The Image setter stores the value, clears IsImageSet, and calls Document.UpdateImageObject only when both DocumentId and Document are non-null. An object built by the second copy constructor has no Document, so it only stores what it is given. Nothing in the setter remembers that an update is owed, and the constructor's comment says setters store values until Document is assigned without saying how the stored ones ever get out. The ways I see are to assign Image, Scale or Translate to itself, which works but reads like a mistake.

I want a method, PushToDocument, that sends the object as it stands and returns whether it could. The Image setter already contains exactly that step, so I move it there and have the setter call it; the condition and the order of update then flag stay the same. Pushing automatically when Document is assigned is the tempting alternative, but Document is probably also assigned while objects are still being populated, and that would send half-filled state to the document. An explicit call leaves the timing to the caller.

Take a copy with a DocumentId and a null Document. Assigning an image leaves IsImageSet false, and attaching a document afterwards still leaves it false with no update made. That remains so, but calling PushToDocument next makes one UpdateImageObject call, sets IsImageSet to true and returns true. Called before the document is attached, it returns false and leaves IsImageSet alone.

A null image is passed on just as the setter passes it today, and if UpdateImageObject throws, the flag is not raised by that call. Whether the document applies a scale or translation cumulatively on repeated updates still has to be checked, since a caller can now push twice without changing anything. Tests should pin down the detached case, the single update after attaching, and that assigning Image on an attached object still updates once. The constructor comment should point to the new call.

@@ -45,17 +45,30 @@
                 // update, so it reports whether the latest image has reached the document.
                 IsImageSet = false;
 
-                // Both are needed: a detached object, for example one built by the second copy
-                // constructor, just keeps the value locally.
-                if (DocumentId != null && Document != null)
-                {
-                    Document.UpdateImageObject(DocumentId, this);
-                    IsImageSet = true;
-                }
+                // A detached object, for example one built by the second copy constructor, just
+                // keeps the value locally.
+                PushToDocument();
             }
         }
 
         public bool IsImageSet { get; private set; } = false;
+
+        /// <summary>
+        /// Sends this object, as it currently stands, to its document in a single update. Use it
+        /// after attaching a document to deliver values that were stored while detached.
+        /// </summary>
+        /// <returns>False if DocumentId or Document is not set, in which case nothing is sent.</returns>
+        public bool PushToDocument()
+        {
+            if (DocumentId == null || Document == null)
+            {
+                return false;
+            }
+
+            Document.UpdateImageObject(DocumentId, this);
+            IsImageSet = true;
+            return true;
+        }
 
         public uint ObjNum { get; set; }
 
@@ -139,7 +152,7 @@
 
         /// <summary>
         /// Document is not copied here and IsImageSet stays false, so later setters only store
-        /// values until Document is assigned.
+        /// values until Document is assigned. Call PushToDocument after that to send them.
         /// </summary>
         internal DocumentImageObject(IDocumentImageObject source): this()
         {
